Auditing a delete or an update fails with a null reference error when the row no longer exists in the database, for example after another user has removed it. The audit should still record the values the context knows about, and the save should go ahead and report the real problem.

Both `SetDeletedProperties` and `SetModifiedProperties` start by calling `entry.GetDatabaseValues()` and then use the result directly: they read `databaseValues.Properties` in the delete case and index `databaseValues[prop]` in the update case. EF Core returns null from `GetDatabaseValues` when no row matches the key. In that case both methods throw a `NullReferenceException` from inside `GetLogEntries`. Because `BasicDataContext` builds the log entries as part of its save, the user probably sees that unhelpful exception instead of the concurrency failure the save itself would raise. Nothing is audited either.

The entry already carries a second set of values, `entry.OriginalValues`. It has the same shape, a `PropertyValues` indexable by the same `IProperty` objects, so it can stand in when the database has nothing. Both methods already iterate in ways that work with it. A null-coalescing fallback at the single point where the values are fetched keeps the rest of each method unchanged. I prefer this to skipping the entry, which would lose the audit row, and to checking `Find`/existence separately, which would cost another round trip. The database values stay the first choice, so rows that do exist are audited exactly as today.

Consider a deleted Country with Code 5 and Name A whose row is already gone. Today this throws. With the fallback, OldValue becomes {"Code":"5","Name":"A"}, taken from the tracked originals. Now take a modified entry with original Name A, current Name B and a missing row. Today this throws. With the fallback, it gives old {"Name":"A"} and new {"Name":"B"}. One edge case: an entity attached and marked modified without being loaded has originals equal to its current values. So once its row is gone the comparison finds no difference, and no update row is produced. That matches the existing "no differences, no audit row" rule. The doc comments both say the database is read, so they need a sentence about the fallback.

A test should build a deleted entry and a modified entry whose keys do not exist in the database. It should check that `GetLogEntries` returns entries built from the original values instead of throwing. It should also check that an existing row is still compared against its stored values.

@@ -229,12 +229,14 @@
 
         /// <summary>
         /// Reads the row back from the database, so it must run before SaveChanges deletes that
-        /// row.
+        /// row. If the row is already gone, the tracked original values are logged instead of
+        /// failing here.
         /// </summary>
         private void SetDeletedProperties(EntityEntry entry, StringBuilder oldData)
         {
 
-            var databaseValues = entry.GetDatabaseValues();
+            // GetDatabaseValues returns null when no row matches the key.
+            var databaseValues = entry.GetDatabaseValues() ?? entry.OriginalValues;
 
             foreach (string prop in databaseValues.Properties.Select(x => x.Name))
             {
@@ -255,11 +257,13 @@
         /// <summary>
         /// Compares the values currently in the database, not the tracked originals, with the new
         /// values. Example: stored Name A and current Name B give old {"Name":"A"} and new
-        /// {"Name":"B"}.
+        /// {"Name":"B"}. When the row no longer exists, the tracked originals are compared
+        /// instead.
         /// </summary>
         private void SetModifiedProperties(EntityEntry entry, StringBuilder oldData, StringBuilder newData)
         {
-            var databaseValues = entry.GetDatabaseValues();
+            // GetDatabaseValues returns null when no row matches the key.
+            var databaseValues = entry.GetDatabaseValues() ?? entry.OriginalValues;
 
             foreach (var prop in entry.OriginalValues.Properties)
             {
